The location form code carries the same work several times over. The staged functions that take a selection, an int and a list are written out three times, and the MudItem renderer, its child-content adapter and the xs/md size writer are each written out twice. A change to the layout, the sequence numbering or the staging has to be repeated in every copy, and a missed copy would make fields on one form differ. We want each of these kept in one place, with every existing type still usable under its current name and the rendered output unchanged.

The form is built from curried functions: a label, then a selection, then an int, then an FSharpList of ints. Every stage but the last applies its argument and wraps what comes back, so that the last stage can accept a list where the inner fragment takes an IEnumerable. None of that is complicated, but it is spelled out once per chain. IndexedListFragmentFactory and IndexedNodeFragmentFactory have the same field, the same constructor and the same Invoke, apart from the name of the list wrapper they create. AdaptiveIndexFragmentFactory and AdaptiveNodeFragmentFactory repeat each other in the same way, one stage earlier.

The rendering side has the same problem. MudItemChildRenderer opens a MudItem at index, lets the attribute writer start at index + 1, puts ChildContent at the number the writer returns and gives back one more than that. Its own comment says this is the layout and arithmetic of MudItemRenderer. ChildNodeRenderAction is described as the same adaptation as NodeRenderAction, and GridSizeAttributeWriter as writing the same pair as GridSizeAttributes. These comments promise that the copies agree, but nothing in the code makes them agree.

That is the real weakness. If someone decides that form fields should be a third wide from md upward and changes only one size writer, half the items on a form keep the old width and the compiler says nothing. Sequence numbers are worse, because a wrong number does not fail loudly. It only makes Blazor's comparison of render trees less accurate, and that is hard to trace back to one renderer out of two.

The most direct cure would be to delete the extra types and point everything at the survivors. I don't want that here. AdaptiveNodeFragmentFactory is constructed from the LocationDetail code elsewhere in the program, and the other form and renderer types are probably constructed from outside as well. Dropping names would turn a local clean-up into a change across several files, and a half-generated, half-hand-kept area like these form pieces is a poor place for that. The names should stay, and only the repeated bodies should go.

Another option is a new abstract base for each stage, with a hook that lets every chain choose its own wrapper type. That would preserve the exact class of each intermediate object, but it adds a layer of types and overrides to protect a distinction that carries no meaning. A caller only sees an FSharpFunc and invokes it. So I choose the simpler arrangement: the type that already comes first becomes the implementation, and the later names derive from it and hold nothing but a constructor.

Concretely, IndexedFragmentFactory, AdaptiveValueFragmentFactory, LocationFormBuilder2, NodeRenderAction and MudItemRenderer stop being sealed. The two later int stages derive from IndexedFragmentFactory, the two later selection stages from AdaptiveValueFragmentFactory, LocationFormInvoker from LocationFormBuilder2, and the child renderer and child action from their plain counterparts. The parameter lists match one for one, so each constructor just passes its arguments to the base. The public fields carry the same names in the base types, so code that reads InnerIndexFragment, childContent or locationForm on a derived type still finds it.

GridSizeAttributeWriter is a static class and cannot inherit anything, so its Invoke forwards to GridSizeAttributes.Invoke with the same three arguments. The signature is unchanged, which matters because such a method is most likely passed as an AttrRenderFragment delegate. The forwarded call returns the other writer's next number, so the contract of handing back the first free sequence number passes straight through.

The list stage needs a little more care. ListFragmentAdapter is a partial type whose constructor is declared in another file, and it keeps its inner function under the name Builder, while ListFragmentWrapper and ListNodeFragment both call theirs InnerListFragment. Forcing all three onto one base would either rename a field or reach into that other half. I leave ListFragmentAdapter's behaviour alone, let ListNodeFragment derive from ListFragmentWrapper, and accept that two small list types remain. Each one only passes the list on to its inner function.

There is one internal difference to be honest about. Today LocationFormInvoker's chain goes through IndexedListFragmentFactory and ends in ListFragmentWrapper. Once it inherits from the first chain, its intermediate objects are the first chain's classes and it ends in ListFragmentAdapter. The same holds for the chain that starts at AdaptiveNodeFragmentFactory. Only code that tests the concrete class of an intermediate function could notice, and that would be an odd thing to do with a curried function. It is still worth a quick search before merging.

Take a concrete render. MudItemChildRenderer with GridSizeAttributeWriter.Invoke as its attributes and index 10 currently opens the MudItem at 10, writes xs 12 at 11 and md 6 at 12, gets 13 back, places ChildContent at 13 and returns 14. Under the new arrangement the inherited Invoke runs the same arithmetic, and the size writer forwards with index 11 and again gives back 13. The frames and the returned 14 are therefore the same. The child content still starts from sequence 0 through the inherited action.

Now the staging. LocationFormInvoker given the label "Place", some selection, the int 2 and the list [3; 5] calls CreateLocationFormFragment once with that label, applies the selection, applies 2, and passes the list on as an IEnumerable. After the change the same four calls happen in the same order with the same values; only the wrappers between them belong to other classes. CreateLocationFormFragment still runs when the label is applied and not earlier, because the inherited Invoke is the one that calls it.

Unsealing the six types, ListFragmentWrapper included, is a small cost. They are all internal and nested in an internal class, so nobody outside the assembly can derive from them, and I don't expect anyone inside to do so beyond these names. The derived types stay sealed, which makes it plain that they are further names for the same job and not points of extension.

Several comments describe which chain a stage belongs to, and they stop being true once the chains share code. The notes that call IndexedFragmentFactory the third stage of LocationFormBuilder2's chain, ListFragmentWrapper the end of LocationFormInvoker's, and ChildNodeRenderAction something MudItemChildRenderer uses all need new wording. The header should also say which types hold the code, so the next reader changes the right one and doesn't rebuild a copy.

For tests, I would render one item through each of the two renderers into a RenderTreeBuilder at a non-zero index and compare the frames and the returned number, which pins the sequence arithmetic for both names. A second test would run LocationFormInvoker, and separately AdaptiveNodeFragmentFactory over a stub fragment, down to the list stage, checking that the inner function receives the same int and the same list elements. An empty list belongs there too, since it must reach the inner fragment and not be short-circuited.

@@ -7,6 +7,9 @@
  * MudItem whose attributes come from an attribute writer and whose child content is attached as a
  * Blazor RenderFragment, threading sequence numbers from one writer to the next. The grid-size
  * writers set xs to 12 and md to 6.
+ * The code lives in IndexedFragmentFactory, AdaptiveValueFragmentFactory, LocationFormBuilder2,
+ * NodeRenderAction, MudItemRenderer and GridSizeAttributes; the other names for the same jobs
+ * derive from these or forward to them, so a layout or staging change is made once.
  */
 using System.Collections.Generic;
 using Fun.Blazor;
@@ -31,7 +34,7 @@
     internal sealed partial class ListFragmentAdapter
     {
         /// <summary>
-        /// Final stage of LocationFormBuilder2's chain; the list is handed to Builder unchanged.
+        /// Final stage of every chain built in this file; the list is handed to Builder unchanged.
         /// </summary>
         public override NodeRenderFragment Invoke(FSharpList<int> indexes)
         {
@@ -40,10 +43,10 @@
     }
 
     /// <summary>
-    /// Third stage of LocationFormBuilder2's chain: applies the int to the inner fragment and wraps
-    /// the resulting function so the next argument can be an FSharpList&lt;int&gt;.
-    /// </summary>
-    internal sealed class IndexedFragmentFactory : FSharpFunc<int, ListFragment>
+    /// Third stage, shared by every chain: applies the int to the inner fragment and wraps the
+    /// resulting function so the next argument can be an FSharpList&lt;int&gt;.
+    /// </summary>
+    internal class IndexedFragmentFactory : FSharpFunc<int, ListFragment>
     {
         public IndexedSeqFragment InnerIndexFragment;
 
@@ -60,10 +63,10 @@
     }
 
     /// <summary>
-    /// Second stage: applies the selection to the sequence-based fragment and wraps what comes back
-    /// so the int stage also yields a list-taking function.
-    /// </summary>
-    internal sealed class AdaptiveValueFragmentFactory : FSharpFunc<LocationSelection, IndexedListFragment>
+    /// Second stage, shared by every chain: applies the selection to the sequence-based fragment and
+    /// wraps what comes back so the int stage also yields a list-taking function.
+    /// </summary>
+    internal class AdaptiveValueFragmentFactory : FSharpFunc<LocationSelection, IndexedListFragment>
     {
         public SelectionSeqFragment InnerAdaptiveFragment;
 
@@ -80,9 +83,9 @@
 
     /// <summary>
     /// First stage: holds the form, hook and edit flag so that a single label argument completes
-    /// the call to CreateLocationFormFragment.
-    /// </summary>
-    internal sealed class LocationFormBuilder2 : FSharpFunc<string, SelectionListFragment>
+    /// the call to CreateLocationFormFragment. LocationFormInvoker derives from it.
+    /// </summary>
+    internal class LocationFormBuilder2 : FSharpFunc<string, SelectionListFragment>
     {
         public AdaptiveForm<LocationCuo, string> locationForm;
         public IComponentHook hook;
@@ -108,7 +111,7 @@
     /// Turns a NodeRenderFragment into a Blazor RenderFragment by holding the component that
     /// NodeRenderFragment needs but RenderFragment does not supply.
     /// </summary>
-    internal sealed class NodeRenderAction
+    internal class NodeRenderAction
     {
         public NodeRenderFragment childContent;
         public IComponent comp;
@@ -127,7 +130,11 @@
         }
     }
 
-    internal sealed class MudItemRenderer
+    /// <summary>
+    /// Holds the attribute writer and child content of one MudItem. The layout and its sequence
+    /// numbering are defined here only; MudItemChildRenderer inherits them.
+    /// </summary>
+    internal class MudItemRenderer
     {
         public AttrRenderFragment attributes;
         public NodeRenderFragment childContent;
@@ -173,10 +180,11 @@
     }
 
     /// <summary>
-    /// Same role as ListFragmentAdapter, for LocationFormInvoker's chain: an FSharpList&lt;int&gt;
-    /// is passed on as the IEnumerable&lt;int&gt; the inner fragment takes.
-    /// </summary>
-    internal sealed class ListFragmentWrapper : FSharpFunc<FSharpList<int>, NodeRenderFragment>
+    /// Same role as ListFragmentAdapter, for code that wraps a fragment directly: an
+    /// FSharpList&lt;int&gt; is passed on as the IEnumerable&lt;int&gt; the inner fragment takes.
+    /// The chains built in this file end in ListFragmentAdapter.
+    /// </summary>
+    internal class ListFragmentWrapper : FSharpFunc<FSharpList<int>, NodeRenderFragment>
     {
         public SeqFragment InnerListFragment;
 
@@ -192,181 +200,107 @@
     }
 
     /// <summary>
-    /// Third stage of LocationFormInvoker's chain; applies the int and wraps the result in
-    /// ListFragmentWrapper.
-    /// </summary>
-    internal sealed class IndexedListFragmentFactory : FSharpFunc<int, ListFragment>
-    {
-        public IndexedSeqFragment InnerIndexFragment;
-
+    /// Another name for the int stage; the staging itself is inherited from
+    /// IndexedFragmentFactory.
+    /// </summary>
+    internal sealed class IndexedListFragmentFactory : IndexedFragmentFactory
+    {
         internal IndexedListFragmentFactory(IndexedSeqFragment innerIndexFragment)
-        {
-            InnerIndexFragment = innerIndexFragment;
-        }
-
-        public override ListFragment Invoke(int index)
-        {
-            return new ListFragmentWrapper(InnerIndexFragment.Invoke(index));
-        }
-    }
-
-    /// <summary>
-    /// Second stage of LocationFormInvoker's chain; applies the selection and hands the result to
-    /// IndexedListFragmentFactory.
-    /// </summary>
-    internal sealed class AdaptiveIndexFragmentFactory : FSharpFunc<LocationSelection, IndexedListFragment>
-    {
-        public SelectionSeqFragment InnerAdaptiveFragment;
-
+            : base(innerIndexFragment)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Another name for the selection stage; the staging itself is inherited from
+    /// AdaptiveValueFragmentFactory.
+    /// </summary>
+    internal sealed class AdaptiveIndexFragmentFactory : AdaptiveValueFragmentFactory
+    {
         internal AdaptiveIndexFragmentFactory(SelectionSeqFragment innerAdaptiveFragment)
-        {
-            InnerAdaptiveFragment = innerAdaptiveFragment;
-        }
-
-        public override IndexedListFragment Invoke(LocationSelection selection)
-        {
-            return new IndexedListFragmentFactory(InnerAdaptiveFragment.Invoke(selection));
-        }
-    }
-
-    /// <summary>
-    /// Same inputs and first-stage role as LocationFormBuilder2, but the chain it starts ends in
-    /// ListFragmentWrapper rather than ListFragmentAdapter.
-    /// </summary>
-    internal sealed class LocationFormInvoker : FSharpFunc<string, SelectionListFragment>
-    {
-        public AdaptiveForm<LocationCuo, string> locationForm;
-        public IComponentHook hook;
-        public bool canEdit;
-
+            : base(innerAdaptiveFragment)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Same inputs and first-stage role as LocationFormBuilder2, whose chain it inherits
+    /// unchanged.
+    /// </summary>
+    internal sealed class LocationFormInvoker : LocationFormBuilder2
+    {
         internal LocationFormInvoker(AdaptiveForm<LocationCuo, string> locationForm, IComponentHook hook, bool canEdit)
-        {
-            this.locationForm = locationForm;
-            this.hook = hook;
-            this.canEdit = canEdit;
-        }
-
-        public override SelectionListFragment Invoke(string label)
-        {
-            return new AdaptiveIndexFragmentFactory(CreateLocationFormFragment(locationForm, hook, canEdit, label));
-        }
-    }
-
-    /// <summary>
-    /// Same adaptation as NodeRenderAction, used by MudItemChildRenderer.
-    /// </summary>
-    internal sealed class ChildNodeRenderAction
-    {
-        public NodeRenderFragment childContent;
-        public IComponent comp;
-
+            : base(locationForm, hook, canEdit)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Another name for NodeRenderAction, from which the adaptation is inherited.
+    /// </summary>
+    internal sealed class ChildNodeRenderAction : NodeRenderAction
+    {
         public ChildNodeRenderAction(NodeRenderFragment childContent, IComponent comp)
-        {
-            this.childContent = childContent;
-            this.comp = comp;
-        }
-
-        internal void Invoke(RenderTreeBuilder tb)
-        {
-            // Child sequence numbering restarts at 0 inside the separate child builder; the
-            // returned number is dropped.
-            childContent.Invoke(comp, tb, 0);
-        }
-    }
-
-    /// <summary>
-    /// Same MudItem layout and sequence-number arithmetic as MudItemRenderer: open at index,
-    /// attributes from index + 1, ChildContent at the number the attributes return, result one past
-    /// that.
-    /// </summary>
-    internal sealed class MudItemChildRenderer
-    {
-        public AttrRenderFragment attributes;
-        public NodeRenderFragment childContent;
-
+            : base(childContent, comp)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Another name for MudItemRenderer; the MudItem layout and the sequence-number arithmetic are
+    /// inherited from it.
+    /// </summary>
+    internal sealed class MudItemChildRenderer : MudItemRenderer
+    {
         public MudItemChildRenderer(AttrRenderFragment attributes, NodeRenderFragment childContent)
-        {
-            this.attributes = attributes;
-            this.childContent = childContent;
-        }
-
-        internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
-        {
-            builder.OpenComponent<MudItem>(index);
-            int next = attributes.Invoke(comp, builder, index + 1);
-            builder.AddAttribute(next, "ChildContent", (RenderFragment)new ChildNodeRenderAction(childContent, comp).Invoke);
-            builder.CloseComponent();
-            return next + 1;
-        }
-    }
-
-    /// <summary>
-    /// Writes the same xs 12 and md 6 pair as GridSizeAttributes and likewise returns index + 2.
+            : base(attributes, childContent)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Forwards to GridSizeAttributes, so both names write the same sizes and return the same next
+    /// sequence number.
     /// </summary>
     internal static class GridSizeAttributeWriter
     {
         internal static int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
         {
-            builder.AddAttribute(index, "xs", 12);
-            int next = index + 1;
-            builder.AddAttribute(next, "md", 6);
-            return next + 1;
-        }
-    }
-
-    /// <summary>
-    /// Last stage of the third wrapper set; forwards the list as an IEnumerable&lt;int&gt; to the
-    /// inner fragment.
-    /// </summary>
-    internal sealed class ListNodeFragment : FSharpFunc<FSharpList<int>, NodeRenderFragment>
-    {
-        public SeqFragment InnerListFragment;
-
+            return GridSizeAttributes.Invoke(comp, builder, index);
+        }
+    }
+
+    /// <summary>
+    /// Another name for ListFragmentWrapper, from which the forwarding is inherited.
+    /// </summary>
+    internal sealed class ListNodeFragment : ListFragmentWrapper
+    {
         internal ListNodeFragment(SeqFragment innerListFragment)
-        {
-            InnerListFragment = innerListFragment;
-        }
-
-        public override NodeRenderFragment Invoke(FSharpList<int> indexes)
-        {
-            return InnerListFragment.Invoke(indexes);
-        }
-    }
-
-    /// <summary>
-    /// Applies the int and wraps the resulting function in ListNodeFragment.
-    /// </summary>
-    internal sealed class IndexedNodeFragmentFactory : FSharpFunc<int, ListFragment>
-    {
-        public IndexedSeqFragment InnerIndexFragment;
-
+            : base(innerListFragment)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Another name for the int stage, inherited from IndexedFragmentFactory.
+    /// </summary>
+    internal sealed class IndexedNodeFragmentFactory : IndexedFragmentFactory
+    {
         internal IndexedNodeFragmentFactory(IndexedSeqFragment innerIndexFragment)
-        {
-            InnerIndexFragment = innerIndexFragment;
-        }
-
-        public override ListFragment Invoke(int index)
-        {
-            return new ListNodeFragment(InnerIndexFragment.Invoke(index));
-        }
-    }
-
-    /// <summary>
-    /// Applies the selection and wraps the result in IndexedNodeFragmentFactory, completing the
-    /// same selection, int and list staging as the other two sets.
-    /// </summary>
-    internal sealed class AdaptiveNodeFragmentFactory : FSharpFunc<LocationSelection, IndexedListFragment>
-    {
-        public SelectionSeqFragment InnerAdaptiveFragment;
-
+            : base(innerIndexFragment)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Selection stage for callers that already hold the sequence-based fragment; the selection,
+    /// int and list staging is inherited from AdaptiveValueFragmentFactory.
+    /// </summary>
+    internal sealed class AdaptiveNodeFragmentFactory : AdaptiveValueFragmentFactory
+    {
         internal AdaptiveNodeFragmentFactory(SelectionSeqFragment innerAdaptiveFragment)
-        {
-            InnerAdaptiveFragment = innerAdaptiveFragment;
-        }
-
-        public override IndexedListFragment Invoke(LocationSelection selection)
-        {
-            return new IndexedNodeFragmentFactory(InnerAdaptiveFragment.Invoke(selection));
+            : base(innerAdaptiveFragment)
+        {
         }
     }
 
